When the C++ module fails to load, the exception only carries the message of the last stage reached, and the stages before it are lost. If undoing the failed load also throws, not even that survives: the nested-exception text is generic and names no stage at all.

Make every load failure, nested ones included, carry the stage messages in the order they were written. Handlers should find them as a string array in the exception's Data under the key "ModuleLoadStages". Existing exception types, message texts and inner exceptions must stay as they are.

The load code reports progress by writing a message into a block before each stage. Today jh allocates a GCHandle with a null target and stores its address in the first 8 bytes of that block, jf sets the target to the new message, and je casts the target back to a string. One slot holds one message, so every write through jf discards the previous one. By the time something fails, the path that led there is gone and only its last step can be reported.

The second loss is worse. In the catch blocks of jd, ja runs before hs when flag is set, and hs is the only call there that reads the message through je. If the undo inside ja throws, ja goes to hr, and hr throws a ModuleLoadExceptionHandlerException with a fixed text. Control never comes back to hs, so the stage message is never read. Whoever catches that exception gets two exceptions and no hint of how far the load had come.

Both gaps have the same remedy: keep all the messages for the life of the block, and hand them to whichever exception ends the load. The block already belongs to one load and its handle can point to any object, so the natural step is to let the target be a list of strings. jh starts it empty, jf appends, and je returns the last entry, which is exactly what it returns now.

I consider leaving the single string alone and collecting messages in a static field beside it. That would need its own reset rule, and it would separate the history from the load it describes. Joining the messages into one longer exception text is the other obvious route, but it changes a text that somebody may already compare or display. Exception.Data exists for extra detail of this kind, and it leaves Message, the exception type and the inner exceptions untouched.

Take a block where jf is given "A" and then "B", and let the load fail at that point with the undo succeeding. Under the present code the target goes from null to "A" to "B", je returns "B", and hs throws a ModuleLoadException with the message "B" and nothing about "A". With the list, the target holds "A" and "B", je still returns "B", the message is still "B", and Data["ModuleLoadStages"] is an array of those two strings in that order.

Now take the same block, but let the undo throw as well. At present hr produces the sentence about a nested exception occurring after the primary one, with both exceptions attached, and neither "A" nor "B" appears in what it is given. Afterwards the sentence and the two exceptions are the same, and Data["ModuleLoadStages"] again holds "A" and "B". That is the case where the extra detail is worth most, since the fixed text says nothing about the stage.

The empty block needs care. Right after jh the target is null today, so je returns null, and a failure at that moment passes null on as the message. An empty list has no last element, so je has to check the length and return null itself; otherwise an index error would replace the real failure. A null handed to jf also behaves as before: it becomes the last entry and je returns it. Data then holds an empty array in the first case, which truthfully says that no stage has been recorded.

I hand out a copy of the list instead of the list itself. The exception outlives the load, and the handle behind the block is probably freed soon after, so the exception should own its data. A plain string array is also serializable, which matters because some runtimes insist on that for values placed in Data. The copy costs a few references on a path that is already failing, which is nothing to worry about.

The existing two-argument forms of hr and hs stay, because other parts of the class may call them. Each gets a companion that also takes the stages. For hr I let the shorter form call the longer one with null so that the long message text is written only once; for hs there is no text to share, so the shorter form keeps its own throw. A null array means that the caller has no stages to offer, and then Data is left alone, so those calls produce the same exception contents as now.

In ja both catch blocks need the stages, the typed one and the bare one, and ja already receives the block as its first argument, so its signature does not change. The same holds for the two catch blocks of jd. Missing one of the bare blocks would be easy, and it would leave a rare failure without its history, so I treat all four calls as one requirement. The stages are read inside the catch, while the block is still in use, which is also when jd reads the message through je today.

The one assumption I want to check is that nothing else reads the handle's target directly as a string. The accessors jh, jf and je look like the intended way in, and probably the only one, but the class is likely spread over more than one file. Any direct cast to string elsewhere would now fail and would have to go through je instead. The comments that describe a single message string also become false, so the header, the note on the handle's target and the trace in jh need new wording.

A test should pin down four things. A fresh block gives null from je. Two writes give the second from je and both, in order, as the stages. A failure with a clean undo carries the array while its message equals the last entry. A failure whose undo throws carries the same array with the nested-exception text unchanged. I would also call the two-argument hr once and confirm that Data has no "ModuleLoadStages" entry, since that keeps the old form honest.

@@ -1,11 +1,13 @@
 /*
  * Module1 holds the load and unload machinery of a C++ module in managed code. It includes
  * wrappers over ucrtbase, kernel32 and CGXNETCore, error helpers that throw ModuleLoadException,
- * and exit-list setup. Load failure messages live in a GCHandle whose address sits in the
- * LanguageSupport block, so each stage writes its message first and a failure reports the last one
- * written. The count eh decides which unload path runs the final teardown.
+ * and exit-list setup. Load stage messages live in a list behind a GCHandle whose address sits in
+ * the LanguageSupport block. Each stage adds its message first, a failure reports the last one
+ * added, and the exception carries all of them in its Data under LoadStagesKey. The count eh
+ * decides which unload path runs the final teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime;
@@ -119,9 +121,33 @@
 
 	internal static void hr(Exception innerException, Exception nestedException)
 	{
+		hr(innerException, nestedException, null);
+	}
+
+	internal static void hr(Exception innerException, Exception nestedException, string[] stages)
+	{
 		// Keeps both the first load failure and the one raised while undoing it, so neither is
-		// lost.
-		throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		// lost. The message names no stage, so the stages are the only record of how far it got.
+		ModuleLoadExceptionHandlerException ex = new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		AddLoadStages(ex, stages);
+		throw ex;
+	}
+
+	/// <summary>
+	/// Key in the Data of a load failure. The value is a string[] of the stage messages, oldest
+	/// first.
+	/// </summary>
+	internal const string LoadStagesKey = "ModuleLoadStages";
+
+	/// <summary>
+	/// Stores the stages in the exception's Data; null leaves Data as it is.
+	/// </summary>
+	private static void AddLoadStages(Exception exception, string[] stages)
+	{
+		if (stages != null)
+		{
+			exception.Data[LoadStagesKey] = stages;
+		}
 	}
 
 	internal static void hs(string errorMessage)
@@ -132,6 +158,13 @@
 	internal static void hs(string errorMessage, Exception innerException)
 	{
 		throw new ModuleLoadException(errorMessage, innerException);
+	}
+
+	internal static void hs(string errorMessage, Exception innerException, string[] stages)
+	{
+		ModuleLoadException ex = new ModuleLoadException(errorMessage, innerException);
+		AddLoadStages(ex, stages);
+		throw ex;
 	}
 
 	internal static void ht(EventHandler handler)
@@ -285,11 +318,11 @@
 		}
 		catch (Exception nestedException)
 		{
-			hr(innerException, nestedException);
+			hr(innerException, nestedException, GetLoadStages((bz*)a));
 		}
 		catch
 		{
-			hr(innerException, null);
+			hr(innerException, null, GetLoadStages((bz*)a));
 		}
 	}
 
@@ -337,7 +370,7 @@
 			{
 				ja(a, innerException);
 			}
-			hs(je((bz*)a), innerException);
+			hs(je((bz*)a), innerException, GetLoadStages((bz*)a));
 		}
 		catch
 		{
@@ -345,19 +378,32 @@
 			{
 				ja(a, null);
 			}
-			hs(je((bz*)a), null);
+			hs(je((bz*)a), null, GetLoadStages((bz*)a));
 		}
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static string je(bz* a)
 	{
-		// The first 8 bytes of a hold a GCHandle's address as set by jh; its target is the message
-		// string.
+		// The last message added belongs to the stage that failed. A block that no stage has
+		// written to gives null.
+		string[] stages = GetLoadStages(a);
+		return (stages.Length == 0) ? null : stages[stages.Length - 1];
+	}
+
+	/// <summary>
+	/// Returns a copy of the messages added through jf, oldest first, so that an exception can
+	/// keep them after jg frees the handle.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal unsafe static string[] GetLoadStages(bz* a)
+	{
+		// The first 8 bytes of a hold a GCHandle's address as set by jh; its target is the list of
+		// stage messages.
 		IntPtr intPtr = new IntPtr(*(long*)a);
 		GCHandle gCHandle = (GCHandle)intPtr;
-		string value = (string)gCHandle.Target;
-		return value;
+		List<string> messages = (List<string>)gCHandle.Target;
+		return messages.ToArray();
 	}
 
 	[DebuggerStepThrough]
@@ -366,7 +412,9 @@
 	{
 		IntPtr intPtr = new IntPtr(*(long*)a);
 		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = t;
+		// Adds to the earlier messages instead of replacing them.
+		List<string> messages = (List<string>)gCHandle.Target;
+		messages.Add(t);
 		return a;
 	}
 
@@ -384,9 +432,9 @@
 	[SecuritySafeCritical]
 	internal unsafe static bz* jh(bz* a)
 	{
-		// Trace: jh stores a handle with a null target, jf then sets that target to a message, and
-		// je returns the same message.
-		GCHandle gCHandle = GCHandle.Alloc(null);
+		// Trace: jh stores a handle to an empty list, so je returns null. After jf adds two
+		// messages, je returns the second and GetLoadStages returns both in order.
+		GCHandle gCHandle = GCHandle.Alloc(new List<string>());
 		IntPtr intPtr = (IntPtr)gCHandle;
 		*(long*)a = (long)intPtr.ToPointer();
 		return a;
